The grid's database connector tests only cover a table with records, a delayed load over a result much longer than one screen, and a full load on a closed connection. Three cases a real screen meets are untested: a query that returns no records, a delayed load whose whole result fits on the first screen, and a delayed load on a connection that was closed to begin with. In each case the connector must end up closed, and the grid must still look right. The fixture also needs a way to get a short result from the shared table.

The fixture makes a fresh in-memory SQLite table for each test. Insert fills it with rows named fruit plus an index, and Query returns a command that selects every row ordered by qty. The first test checks a full load of three rows. The second checks that a delayed load over a hundred rows stops at a screenful, keeps the reader open, and reads on as rows are made active. The third checks that a command on a closed connection gets its connection opened for the load and closed afterwards.

The cases left out are edges of the same behaviour, not new features. The header comment says a full load builds columns from the query's fields and one row per record. Nothing checks that the columns are still built when there are no records at all, and that case behaves differently from the others because the reader has fields but no rows. Nothing checks that a delayed load which reaches the end of its reader during the very first read closes the connector. The only delayed-load test that shows it closing does so by setting ActiveRowIndex to 99. Nothing checks delayed loading together with a connection the connector had to open itself. That mix is the most likely place for a leak: the connection must stay open while the reader is held, and it must be closed once the last record is read.

To get a short result in the delayed test, the two options the code offers are Insert(5) into the table, or a limit on the query over a larger table. The limit is the better test. With a hundred rows in the table and five in the result, the case proves the load stops because the reader ran out, not because the table happened to be small. So Query gains an optional limit that defaults to -1. Only when the limit is zero or more does it append a LIMIT clause. Every existing call, Query() with no argument, still produces exactly "SELECT name, qty FROM fruit ORDER BY qty", so the two existing tests that use it are unchanged. The ordering comment stays true, because the ORDER BY still comes before the LIMIT. With Query(5) the text becomes "SELECT name, qty FROM fruit ORDER BY qty LIMIT 5", which yields fruit0 to fruit4.

I could instead have written a separate query string inside the new test. But Query is where the fixture says how rows line up with insert numbers, so it is the right place for the option. One optional parameter changes nothing for existing callers.

For the empty table, the test inserts nothing, runs a full load and pumps. It then asserts the same header and data member pair the first test uses ("name" and "qty"), a row count of 0, and that the connector is no longer open. I keep to members the file already reads, Columns[0].HeaderText and Columns[1].DataMember, and do not reach for a column count the tests do not use today. That the columns really come from the reader's field list even with no records is the claim under test. It is probably how the connector works, since the header comment ties columns to fields, not to records.

For the short delayed load, the grid is 300 by 160, the same size the long delayed test uses. The second test's comment says that size shows between 10 and 30 rows. Five records are well under that, so the first read should hit the end of the reader. The test expects exactly 5 rows, "fruit4" as the text of cell (4, 0), IsOpen false, and the fixture's own connection still Open. The last check matters for the same reason it does in the first test: the connector must close what it opened, not the caller's connection. Compare the existing delayed test over a hundred rows, where the first read leaves between 10 and 30 rows and IsOpen true. With five rows, the same setup gives 5 rows and IsOpen false.

For the closed connection under delayed loading, I follow the third test's pattern: a fresh in-memory connection that is never opened, and a literal query so no table is needed. The query is "SELECT 1 AS one UNION ALL SELECT 2", which gives two records with one field each. After LoadData and a pump, the test expects two rows and that the second row's Data equals a one-element array holding 2L. The long type follows from the existing note that SQLite returns integers as long. It also expects IsOpen false and the connection's state Closed. If the connector closed the reader but forgot the connection it opened under delayed loading, the last assertion would catch it.

One small sharpening fits the existing delayed test as well. It currently checks the first screen only by count. Adding a check that cell (0, 0) reads "fruit0" confirms the first read starts at the first record and not somewhere in the middle. This adds a check and loosens nothing.

Pump is called after LoadData in every new test, as in the first two tests. The third test skips it, but I see no reason to copy that omission, and pumping does no harm. GridHost is used with its default size for the empty full load and with 300 by 160 for the delayed cases, matching how the existing tests choose sizes.

The header comment lists what the tests cover, so it needs a sentence for the new cases: an empty result still yields columns, and a delayed load whose result fits on the first screen closes the connector at once, whether or not it had to open the connection. The Query option gets a short summary, in the same style as the doc comment on the connection field.

None of this touches GridHost, the connector, or anything outside the test class. Insert, Dispose and the constructor are unchanged. Each new test builds its own host inside a using block, just as the existing ones do, so the fixture's one-connection-per-test rule still holds.

@@ -2,7 +2,9 @@
  * Tests the SmartGrid's DbConnector on an in-memory SQLite fruit table. A full load builds columns
  * from the query's fields and one row per record. A delayed load reads a screenful first and reads
  * more as later rows become active. A connection found closed is opened for the load and then
- * closed again. Each test gets a new instance with its own connection and table.
+ * closed again. An empty result still yields the columns, and a delayed load whose whole result
+ * fits on the first screen closes the connector at once, also when it had to open the connection.
+ * Each test gets a new instance with its own connection and table.
  */
 using System;
 using System.Data;
@@ -55,11 +57,19 @@
             }
         }
 
-        IDbCommand Query()
+        /// <summary>
+        /// Makes the fruit query; a limit of zero or more reads only that many rows, so a test can
+        /// get a short result from a long table.
+        /// </summary>
+        IDbCommand Query(int limit = -1)
         {
             IDbCommand query = connection.CreateCommand();
             // Ordering by qty makes the row index match the insert number, so row 2 is fruit2.
             query.CommandText = "SELECT name, qty FROM fruit ORDER BY qty";
+            if (limit >= 0)
+            {
+                query.CommandText += " LIMIT " + limit;
+            }
             return query;
         }
 
@@ -85,6 +95,23 @@
         }
 
         [Fact]
+        public void LoadDataOfAnEmptyTableStillMakesTheColumns()
+        {
+            using (GridHost host = new GridHost())
+            {
+                host.Grid.DbConnector.Command = Query();
+                host.Grid.LoadData(true);
+                host.Pump();
+
+                // The reader reports its fields even when it has no records, so the columns are
+                // built and the connector closes with no rows made.
+                Assert.Equal(new[] { "name", "qty" }, new[] { host.Grid.Columns[0].HeaderText, host.Grid.Columns[1].DataMember });
+                Assert.Equal(0, host.Grid.Rows.Count);
+                Assert.False(host.Grid.DbConnector.IsOpen);
+            }
+        }
+
+        [Fact]
         public void DelayLoadReadsAScreenFirstAndMoreWhenRowsAreAskedFor()
         {
             Insert(100);
@@ -99,6 +126,7 @@
                 // at 10 to 30 rows and the reader stays open.
                 Assert.InRange(first, 10, 30);
                 Assert.True(host.Grid.DbConnector.IsOpen);
+                Assert.Equal("fruit0", host.Text(0, 0));
 
                 // Making row 60 active reads on until that row exists; making row 99 active reads
                 // the last record and closes the connector.
@@ -113,6 +141,26 @@
         }
 
         [Fact]
+        public void DelayLoadOfFewerRowsThanAScreenReadsThemAllAndCloses()
+        {
+            Insert(100);
+            using (GridHost host = new GridHost(300, 160))
+            {
+                host.Grid.DelayLoad = true;
+                host.Grid.DbConnector.Command = Query(5);
+                host.Grid.LoadData(true);
+                host.Pump();
+
+                // Five records fit well within a 160-pixel-high grid, so the first read reaches the
+                // end of the reader and closes the connector without any row being made active.
+                Assert.Equal(5, host.Grid.Rows.Count);
+                Assert.Equal("fruit4", host.Text(4, 0));
+                Assert.False(host.Grid.DbConnector.IsOpen);
+                Assert.Equal(ConnectionState.Open, connection.State);
+            }
+        }
+
+        [Fact]
         public void LoadDataOpensAClosedConnectionAndClosesItAtTheEnd()
         {
             using (SqliteConnection closed = new SqliteConnection("Data Source=:memory:"))
@@ -128,5 +176,27 @@
                 Assert.Equal(new object[] { 1L, "x" }, (object[])host.Grid.Rows[0].Data);
             }
         }
+
+        [Fact]
+        public void DelayLoadOnAClosedConnectionClosesItOnceTheLastRecordIsRead()
+        {
+            using (SqliteConnection closed = new SqliteConnection("Data Source=:memory:"))
+            using (GridHost host = new GridHost(300, 160))
+            {
+                IDbCommand query = closed.CreateCommand();
+                query.CommandText = "SELECT 1 AS one UNION ALL SELECT 2";
+                host.Grid.DelayLoad = true;
+                host.Grid.DbConnector.Command = query;
+                host.Grid.LoadData(true);
+                host.Pump();
+
+                // Two records are fewer than a screenful, so the first read reaches the end and
+                // both the connector and the connection it opened are closed again.
+                Assert.Equal(2, host.Grid.Rows.Count);
+                Assert.Equal(new object[] { 2L }, (object[])host.Grid.Rows[1].Data);
+                Assert.False(host.Grid.DbConnector.IsOpen);
+                Assert.Equal(ConnectionState.Closed, closed.State);
+            }
+        }
     }
 }
